Committing or rolling back from one transaction object today ends the open database transaction of every transaction set in the data module, including stores that this transaction never touched. When a module hosts several transaction objects, one of them calling commit or rollback also ends work that another still has open. Scripts need a way to ask a transaction to end only the stores it has itself executed against. The existing module-wide behaviour must stay the default so that current scripts and callers behave exactly as before.

CommitTransaction and RollbackTransaction both walk `this.DataModule.TranasctionSet` from index 0 to `Count`. For each set they cast `set.DataStore` to `OZRDBStore`, skip it if the store has no connection, and commit or roll back the connection's transaction if one is open. They then clear `set.RollBack` and, in the finally block, set the connection's `Transaction` to null. The commit loop's own comment says so plainly: it covers every set in the data module, not only the sets this transaction executed.

This transaction object does already know which stores it has used. ExecuteTransaction adds a set's store to `storeList` the first time it sees it and calls `Init` on it. The comment on `storeList` explains why the list is kept per object and never reset on each execute: other transaction objects of the same data module keep their own lists. So the module clearly expects several transaction objects to coexist. Commit and rollback, though, ignore that boundary entirely.

A concrete case shows the cost. Take a module with two transaction objects A and B and two sets: sA on store S1 and sB on store S2. A executes sA, and B executes sB, and both connections have open transactions. Today A.CommitTransaction() commits S1 and then S2. It nulls both connections' `Transaction` and sets both sets' `RollBack` to false. B's pending work is therefore committed by A. If B later decides to roll back, it finds no open transaction on S2 and has nothing to undo. A.RollbackTransaction() is worse, because it discards B's work outright.

I want this narrowing to be opt-in rather than a change of default. Some scripts probably rely on one commit at the end ending everything in the module, and that is exactly what the current loop guarantees. The request path that sets input data and later walks `getStoreList()` as `OZRDBStore`s must keep working unchanged. So the new behaviour sits behind a boolean field that starts false. Two script-callable methods read and set it, marked with `JScriptMethod` like the other entry points, because scripts are where commit and rollback are driven from. With the flag false, neither loop does anything new.

When the flag is true, each loop skips any set whose store is not in `storeList`. I filter by store rather than by set, for two reasons. First, `storeList` already exists and already has the right lifetime. Second, the thing being committed is the store's connection transaction, not the set. Two sets that share a store share one connection. If this transaction executed one of them, committing that store necessarily ends the other set's work too. So it is consistent that the other set's `RollBack` flag is reset along with it. Tracking executed sets in a second list would add state and could not make that shared connection behave any differently.

I place the skip right after the cast and before the connection check. With the flag on, a set whose store is not an `OZRDBStore` still throws at the cast exactly as it does now. The option only narrows which RDB stores are ended; it does not quietly relax the existing assumption that every set has an RDB store. A skipped store is left completely untouched. It is not committed, its set's `RollBack` is not cleared, and its connection's `Transaction` reference is not nulled. That last point matters: the owning transaction object must later find the transaction still there to commit or roll back.

The `storeList.Contains(store)` test compares with `Object.Equals` through `ArrayList.Contains`. That matches how ExecuteTransaction decides whether a store is new, and the store object added there is the same one `set.DataStore` returns here. The iteration order of the loops does not change. Neither does the rule that the first failure throws an `OZBindException` with `OZTRANSACTION_EXEC_ERROR` and the original message and stops the loop. The finally block still nulls the connection's transaction for every store that was actually processed.

Applied to the example, with the flag set on A only: A.CommitTransaction() reaches sA and commits S1. It reaches sB, finds S2 absent from A's `storeList`, and continues. S2's transaction stays open and sB's `RollBack` keeps whatever value it had. B can then call RollbackTransaction() with its own flag false. That call rolls back S2, and it also passes S1, whose connection now has a null `Transaction`. So only the flag reset and the finally block run there, which is harmless.

One edge case is a transaction object that has never executed anything. With the flag on, its `storeList` is empty, so commit and rollback become no-ops. That is the honest answer: it owns nothing. Toggling the flag between executes is also fine, because the filter is evaluated at the time of the commit or rollback call. A store whose `ExecuteTransaction` call failed after `Init` is still in `storeList`, so with the flag on it is still rolled back, which is what a caller cleaning up after an error wants.

Several comments need mending. The commit loop's comment about covering every set becomes false without qualification, and so does the rollback loop's comment that it covers every set in the same order. Both XML remarks also describe module-wide behaviour. I adjust each to mention the option without changing what they say about the default. The Korean comment on `storeList` remains accurate.

A test should fix these cases:

- With the flag left at its default, commit and rollback behave exactly as now, including ending the transactions of stores the object never executed against.
- With the flag true, an executed set's store is committed and its `RollBack` cleared, while an unexecuted set on a different store keeps its open connection transaction and its `RollBack` value.
- Two sets sharing an executed store are both reset.
- A non-RDB store still raises the same cast failure with the flag on.
- The getter reflects the last value passed to the setter.

@@ -125,8 +125,33 @@
             return this.storeList;
         }
 
+        /// <summary>
+        /// Limits CommitTransaction and RollbackTransaction to the stores this
+        /// transaction has used through ExecuteTransaction.
+        /// </summary>
+        /// <param name="ownStoresOnly">
+        /// true to leave alone the stores of sets this transaction never executed;
+        /// false (the default) to cover every transaction set in the data module.
+        /// </param>
+        [JScriptMethod("SetOwnStoresOnly")]
+        public void SetOwnStoresOnly(bool ownStoresOnly)
+        {
+            this.m_ownStoresOnly = ownStoresOnly;
+        }
+
+        /// <summary>
+        /// Returns whether commit and rollback are limited to this transaction's own stores.
+        /// </summary>
+        [JScriptMethod("GetOwnStoresOnly")]
+        public bool GetOwnStoresOnly()
+        {
+            return this.m_ownStoresOnly;
+        }
+
 
         private string m_inputData = string.Empty;
+        // When true, commit and rollback only reach the stores listed in storeList.
+        private bool m_ownStoresOnly = false;
         // storeList를 ExcuteTransaction마다 초기화하면 자신이 속한 DataModule이 사용하는 
         // 다른 Transaction Object의 storeList 가 초기화 되어버림.
         private ArrayList storeList = new ArrayList();
@@ -181,13 +206,16 @@
         /// <remarks>
         /// If the script engine calls this method, <code>OZTransaction</code> 
         /// object will commit all the data changes of the
-        /// <code>OZStore</code> objects in the data module.
+        /// <code>OZStore</code> objects in the data module, or only of the
+        /// stores this transaction has executed against when the own-stores
+        /// option is set.
         /// </remarks>
         [JScriptMethod("CommitTransaction")]
         public void CommitTransaction()
         {
             // Loops over every transaction set in the data module, not only the sets this
-            // transaction executed.
+            // transaction executed, unless the own-stores option limits it to the stores in
+            // storeList.
             int count = this.DataModule.TranasctionSet.Count;
 
             for (int i = 0; i < count; i++)
@@ -195,6 +223,13 @@
                 OZTransactionSet set = this.DataModule.TranasctionSet[i];
                 // Each set's store must be an OZRDBStore; this cast sits outside the try block.
                 OZRDBStore store = (OZRDBStore)set.DataStore;
+                // With the own-stores option, a store this transaction never initialised is left
+                // untouched: no commit, no reset of the set's RollBack flag and no clearing of
+                // its connection's transaction.
+                if (m_ownStoresOnly && !storeList.Contains(store))
+                {
+                    continue;
+                }
                 // A store that no statement opened has nothing to end.
                 if (store.GetConnection() == null)
                 {
@@ -243,13 +278,14 @@
         /// <remarks>
         /// If the script engine calls this method, <code>OZTransaction</code> 
         /// object will roll back all the operations since the last 
-        /// commit.
+        /// commit, limited to the stores this transaction has executed
+        /// against when the own-stores option is set.
         /// </remarks>
         [JScriptMethod("RollbackTransaction")]
         public void RollbackTransaction()
         {
             // Covers every transaction set in the data module, in the same order as
-            // CommitTransaction.
+            // CommitTransaction, and skips the same stores when the own-stores option is set.
             int count = this.DataModule.TranasctionSet.Count;
 
             for (int i = 0; i < count; i++)
@@ -257,6 +293,12 @@
                 OZTransactionSet set = this.DataModule.TranasctionSet[i];
                 // Each set's store must be an OZRDBStore; this cast sits outside the try block.
                 OZRDBStore store = (OZRDBStore)set.DataStore;
+                // A store this transaction never initialised keeps its open transaction for the
+                // transaction object that owns it.
+                if (m_ownStoresOnly && !storeList.Contains(store))
+                {
+                    continue;
+                }
                 // A store that no statement opened has nothing to end.
                 if (store.GetConnection() == null)
                 {
